The parameter viewer shows ECU values in a table and cluster values in a tree, but there is no way to get any of them out as text. Anyone who wants to put timing values into a spreadsheet, a mail or a review note has to retype them, which is slow and invites mistakes. Pressing Ctrl+C in the table should copy the selected rows together with the column headings, ready to paste into a spreadsheet. Pressing it in the tree should copy the selected entry, or a whole group when its heading is selected. What the control displays should stay as it is.

The control is a viewer: the constructor builds its two views and fills the table through FillListView, and LoadGeneralParameter fills the tree. Data only flows towards the screen. After InitializeComponent the constructor goes straight on to storing the document, so nothing there reacts to the keyboard. A WinForms ListView or TreeView has no copy behaviour of its own, so Ctrl+C on a selected row or node leaves the clipboard untouched. The designer part of the class could in principle attach something, which is worth a quick check, but probably does not.

The need follows from what is shown. These are numeric parameters that people compare and carry into other documents, and a table with one column per ECU is close to a spreadsheet already. Tab-separated text is therefore the natural form for the table: a spreadsheet splits it into cells when it is pasted, and it stays readable in a plain editor.

I copy from what the views hold instead of reading the document again. AddItem puts the label into the item's text and appends each value as a sub-item, and the SubItems collection of a ListViewItem starts with the item itself. Walking SubItems therefore gives the label followed by the values in the order they were added. The copied text is then exactly what the user sees, and a new row in the table needs no extra work to become copyable. Going back to the FIBEX objects would repeat the choice and formatting of every value for no gain.

A row on its own says little once it leaves the window, because a value only means something next to its ECU. So the text for the table starts with one line of column headings, taken from listView1.Columns, followed by the selected rows. The headings are probably set by FillListView from the ECU collection, which makes them the right key for the values. Take a table with headings "Parameter", "E1" and "E2", and a row made by AddItem("X", {"a", "b"}). At present Ctrl+C on that row puts nothing on the clipboard. With the handler, the clipboard holds "Parameter", "E1", "E2" separated by tabs on the first line and "X", "a", "b" on the second.

The tree needs a different shape. Its nodes are complete "label + value" strings, so splitting them into cells would mean guessing where a label ends. I copy the node text as it stands. For a group heading I add its direct children, each on its own line behind a tab, because a user who selects a heading most likely wants the group. One level is enough here, since the tree consists of top-level groups with value nodes beneath them. A heading "G" with children "p1" and "p2" gives three lines, the last two indented, while selecting "p1" alone gives just that one line. At present both selections give nothing.

The keyboard is the right trigger for this. A context menu or a button would need a caption, and captions in this control come from StringLookup by number, so a new one would mean a new entry outside this class. Ctrl+C is the shortcut people try first anyway. I compare KeyData with Keys.Control | Keys.C, so combinations with Shift or Alt as well are left alone.

There are a few edge cases. With no selected row, or no selected node, the handler returns before it touches the clipboard, so an earlier copy is not lost. A row with an empty value list, which AddItem allows and which the callers probably use for section headings, gives only its label on its line. Every line is written with AppendLine, so the text is never empty, which matters because Clipboard.SetText rejects an empty string. After a successful copy I set SuppressKeyPress, otherwise the control still receives the character for Ctrl+C and may answer with a warning beep.

One failure remains possible: another process can hold the clipboard open. SetText already retries for a short while, and if that fails it throws an ExternalException. I let that surface through the application's normal handling, since silently dropping it would leave the user pasting old content and believing it is new.

Outside the class nothing has to change. The constructor and LoadGeneralParameter keep their signatures, AddItem builds rows as before, and the handlers are private. They are attached directly after InitializeComponent, because the two views exist only from then on. I give them descriptive names instead of the usual designer pattern, so they are unlikely to collide with a handler in another part of the class. The only new import is System.Text for StringBuilder.

A test should pin the text for two selected rows including the heading line, the single label for a row without values, the indented children for a group heading, and a single line for a value node. It should also confirm that Ctrl+C without a selection, and a plain C with one, leave the clipboard as it was. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -2,9 +2,11 @@
  * Hosts the parameter viewer control for a FIBEX document. The constructor keeps the document,
  * pulls out its ECU collection and fills the per-ECU list view at once. LoadGeneralParameter is
  * called separately and fills the tree from the first cluster only, grouped under four top-level
- * nodes. AddItem is the row builder that FillListView uses for every table row.
+ * nodes. AddItem is the row builder that FillListView uses for every table row. Ctrl+C copies
+ * the selected table rows or the selected tree node to the clipboard as text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using StringLookup = ConfigStrings.StringLookup;
 
@@ -29,6 +31,10 @@
             // which FillListView and LoadGeneralParameter fill.
             InitializeComponent();
 
+            // Neither view copies anything by itself, so Ctrl+C is handled here for both.
+            this.listView1.KeyDown += new KeyEventHandler(CopyRowsOnKeyDown);
+            this.treeView1.KeyDown += new KeyEventHandler(CopyNodeOnKeyDown);
+
             this.FibexData = ASrc;
             // pEcus is assigned before FillListView runs, because that method reads it straight
             // away.
@@ -55,6 +61,40 @@
             {
                 lItem.SubItems.Add(ADefinition[index]);
             }
+        }
+
+        /// <summary>
+        /// Copies the selected rows of listView1 on Ctrl+C as tab-separated text. The column
+        /// headers go first, so each value can still be matched to its column after pasting.
+        /// </summary>
+        private void CopyRowsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder lText = new StringBuilder();
+            List<string> lCells = new List<string>();
+            foreach (ColumnHeader lColumn in listView1.Columns)
+            {
+                lCells.Add(lColumn.Text);
+            }
+            lText.AppendLine(string.Join("\t", lCells.ToArray()));
+
+            foreach (ListViewItem lItem in listView1.SelectedItems)
+            {
+                // SubItems starts with the item itself, so the row label is included.
+                lCells.Clear();
+                foreach (ListViewItem.ListViewSubItem lSubItem in lItem.SubItems)
+                {
+                    lCells.Add(lSubItem.Text);
+                }
+                lText.AppendLine(string.Join("\t", lCells.ToArray()));
+            }
+
+            Clipboard.SetText(lText.ToString());
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -151,5 +191,28 @@
             // Every group is expanded, so all values show without any clicks.
             this.treeView1.ExpandAll();
         }
+
+        /// <summary>
+        /// Copies the selected node of treeView1 on Ctrl+C. A group heading is followed by its
+        /// child nodes, one per line and indented by a tab.
+        /// </summary>
+        private void CopyNodeOnKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode lSelected = this.treeView1.SelectedNode;
+            if (e.KeyData != (Keys.Control | Keys.C) || lSelected == null)
+            {
+                return;
+            }
+
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine(lSelected.Text);
+            foreach (TreeNode lChild in lSelected.Nodes)
+            {
+                lText.AppendLine("\t" + lChild.Text);
+            }
+
+            Clipboard.SetText(lText.ToString());
+            e.SuppressKeyPress = true;
+        }
     }
 }
